Sharing a ditty by SMS ignores the messaging app the user has picked as their default, so it may open another app or be reported as unavailable. It should go to the default messaging app when that app accepts the video, and otherwise behave as today.

ShareText builds the intent and hands it to SetSharePackage with ACTIVITY_TEXT and the lookup switched on. That lookup picks a ResolveInfo, and when it finds none it uses activityName itself as the package. Nothing in this path asks the platform which app the user has chosen for text messages. A messaging app that the lookup does not recognise is never targeted, even if it is the default, and where several messaging apps exist the user's choice plays no part.

Android has had a default SMS app setting since KitKat, and Telephony.Sms.GetDefaultSmsPackage returns its package, so I ask that first. Adding more constants beside ACTIVITY_TEXT would only chase individual apps and would still ignore the user's preference. SetSharePackage already accepts a package directly when lookup is left off, so it needs no change. The existing lookup stays as the fallback, because a default app may not accept a video, and older platforms have no such setting.

Suppose the default app is com.example.messages, it accepts videos, and the lookup does not match it. Today the package becomes either some other matched app or the value of ACTIVITY_TEXT itself, and in the latter case StartShare probably reports the service as unavailable. With the new behaviour the package is com.example.messages. If that app cannot take the video, ServiceAvailable is false and the ACTIVITY_TEXT lookup decides, as it does now. The package has to be cleared before that lookup, since a query on an intent still restricted to the default app would return nothing.

The version check matters because calling the method below KitKat would fail, so the helper returns null there, and a null or empty answer goes straight to the lookup. The message text and the "SMS" share name stay as they are. Tests should pin down three cases: a default app that accepts the video is chosen over a lookup match, a default app that does not accept it gives way to the lookup, and no default gives today's result.

@@ -601,6 +601,15 @@
         }
 
         /// <summary>
+        /// Package of the user's default messaging app, or null when none is set or the platform
+        /// is older than KitKat, which has no such setting.
+        /// </summary>
+        private string GetDefaultSmsPackage()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat ? Telephony.Sms.GetDefaultSmsPackage(context) : null;
+        }
+
+        /// <summary>
         /// True when at least one activity can handle the intent as it stands, including any
         /// package restriction.
         /// </summary>
@@ -690,12 +699,20 @@
         }
 
         /// <summary>
-        /// SMS and email both get the HTML hashtag text instead of the plain invitation.
+        /// SMS and email both get the HTML hashtag text instead of the plain invitation. SMS goes
+        /// to the default messaging app when it accepts the video.
         /// </summary>
         public void ShareText(string videoName)
         {
             Intent share = SetupShareIntent(videoName, true);
-            SetSharePackage(share, ACTIVITY_TEXT, true);
+            string smsPackage = GetDefaultSmsPackage();
+            SetSharePackage(share, smsPackage);
+            if (string.IsNullOrEmpty(smsPackage) || !ServiceAvailable(share))
+            {
+                // The lookup only sees other apps once the package restriction is removed.
+                share.SetPackage(null);
+                SetSharePackage(share, ACTIVITY_TEXT, true);
+            }
             StartShare(share, "SMS");
         }
 
